The TextRender tests can only measure where drawn text begins. The pixel probe returns the leftmost matching column, so nothing checks where text ends. The centring check only asks that centred "Hi" starts more than 50 columns after left-aligned text, so right-aligned or off-centre output would still pass. The glow test also never checks that the glow actually surrounds the fill. The tests should be able to measure the right edge of what is drawn too, and use it to pin down centring, the glow's extent, and text width.

The shared probe, FirstColumn, draws a TextRender hosted on a form into a 300 by 80 bitmap on black. It then walks the columns from x = 0 upwards, checking every row in each column, and returns the first x with a matching pixel. If nothing matches it returns -1. Every pixel assertion in the class is built on that one number, the leftmost column. Nothing measures the right-hand extent of what the control paints.

That gap weakens the tests in a concrete way. In LeftStartsAtTheEdgeAndCenterFurtherIn, the only evidence of centring is that centred "Hi" starts more than 50 columns after left-aligned "Hi". Suppose left-aligned "Hi" starts at column 1 and the default alignment behaved like right alignment, putting "Hi" at about column 270. Then center is 270, 270 > 1 + 50 holds, and the test passes even though nothing is centred. Text placed anywhere from roughly column 52 to the far right satisfies the same check. The name says "center", but the assertion only says "not at the left edge".

DrawsTextFilledWithForeColorInsideGlow has the same kind of gap. It proves that some pure lime pixel exists and that some red-only pixel exists, but the "inside glow" part of the name is never checked. A glow drawn as a stray patch beside the text, or clipped on one side, would pass both assertions.

The natural fix is a second probe that returns the rightmost matching column, with the same drawing setup. I don't want to copy the whole form, bitmap and SetBounds sequence into a second method. Two copies could drift apart, and then left and right measurements would come from differently prepared controls. Instead I'll move the body into one scanning method that takes a fromRight flag. FirstColumn and a new LastColumn become one-line wrappers around it. FirstColumn keeps its name, signature and behaviour, so every existing call gives the same value as before.

Inside the scan I loop an index i from 0 to 299 and derive x as 299 - i when scanning from the right, else i. The inner row loop and the return of -1 when nothing matches stay as they are. The existing comment about -1 and TextNeverSetDrawsNothing remains true. The comment inside the loop currently says the first hit is the leftmost x. With the flag that is only half true, so I'll reword it to cover both directions. The header comment at the top of the class names FirstColumn as "the shared probe", and that needs to mention both probes now.

With LastColumn in place, the centring test can ask for symmetry. The left margin of centred text is center, and the right margin is 299 minus the rightmost lit column. For the fake right-aligned case above, center is 270 and the text ends near 297. That gives a left margin of 270 against a right margin of about 2, a difference near 268, and the new assertion fails as it should. For genuinely centred "Hi" the two margins differ only by glyph side bearings and rounding. I'll allow a difference of up to 4 pixels so the check doesn't depend on font metrics. I'll compute the right edge from a fresh TextRender rather than reusing the instance measured for center. Each FirstColumn call adds its control to a form that is disposed afterwards, and the existing tests already build a fresh control per probe, as glowText shows.

For the glow, I'll name the two colour predicates once as local Func values so the same tests are used in every comparison. The existing two assertions stay exactly as they are. After them I'll add that the glow's first column is strictly left of the fill's first column and its last column strictly right of the fill's last column. A glow that wraps the text should satisfy both. The glow predicate only accepts pixels with no green or blue. At the outer rim the glow sits on black, so those pixels stay pure red even where inner pixels blend with lime. That makes the outer-edge comparison meaningful.

I'll also add a small test that exercises the new probe directly. Left-aligned "Hi" should end in the left half of a 300-pixel control, at column 149 or less. Left-aligned "Hi Hi Hi", being wider, should end further right than "Hi". This guards against a probe that always returns the same value from both ends. It also covers the text actually being measured and laid out rather than drawn at a fixed width. Both cases use TextRender.TextAlign.Left, which the file already uses, so I don't depend on any other enum member.

TextNeverSetDrawsNothing gets a matching assertion that LastColumn also returns -1 for a control with no text. This pins down that the reverse scan reports "no match" the same way as the forward one. Otherwise a mistake in deriving x, for example an off-by-one that starts at column 300, could surface as an exception or a wrong column only in the new direction.

SettingAPropertyRepaintsAtOnce counts Paint events and has nothing to do with pixel extents, so it stays unchanged. The new test goes directly before it. No existing assertion is loosened or removed. Each existing check still runs with the same inputs and thresholds, and the new checks only add constraints on top of them. No new import is needed, because Math comes from the System namespace already imported.

@@ -1,6 +1,7 @@
 /*
  * Uses xUnit to check TextRender by drawing it into a 300 by 80 bitmap and scanning the pixels.
- * FirstColumn is the shared probe, and it returns the leftmost column that matches a colour test.
+ * FirstColumn and LastColumn are the shared probes; they return the leftmost or rightmost column
+ * that matches a colour test, so both edges of the drawn text can be measured.
  * Separately, one test counts Paint events on a shown form.
  */
 using System;
@@ -14,6 +15,18 @@
     // Draws the control, hosted on a form, on black and returns the first column holding a pixel that matches.
     private static int FirstColumn(TextRender textRender, Func<Color, bool> match)
     {
+        return ScanColumns(textRender, match, false);
+    }
+
+    // Same drawing as FirstColumn, but returns the last (rightmost) column holding a pixel that matches.
+    private static int LastColumn(TextRender textRender, Func<Color, bool> match)
+    {
+        return ScanColumns(textRender, match, true);
+    }
+
+    // Draws the control, hosted on a form, on black and scans the columns starting from the chosen edge.
+    private static int ScanColumns(TextRender textRender, Func<Color, bool> match, bool fromRight)
+    {
         using (Form form = new Form())
         using (Bitmap bitmap = new Bitmap(300, 80))
         {
@@ -23,9 +36,11 @@
             textRender.BackColor = Color.Black;
             form.Controls.Add(textRender);
             textRender.DrawToBitmap(bitmap, new Rectangle(0, 0, 300, 80));
-            for (int x = 0; x < 300; x++)
+            for (int i = 0; i < 300; i++)
             {
-                // The scan goes column by column, so the first hit is the leftmost x.
+                // The scan goes column by column from the chosen edge, so the first hit is the
+                // leftmost x, or the rightmost x when scanning from the right.
+                int x = fromRight ? 299 - i : i;
                 for (int y = 0; y < 80; y++)
                 {
                     if (match(bitmap.GetPixel(x, y)))
@@ -62,6 +77,11 @@
         Assert.True(FirstColumn(glowText(), c => c.ToArgb() == Color.Lime.ToArgb()) >= 0, "no pixel of the fill colour");
         // The glow is matched by a red-only channel, which keeps it apart from the lime fill.
         Assert.True(FirstColumn(glowText(), c => c.R > 0 && c.G == 0 && c.B == 0) >= 0, "no pixel of the glow colour");
+        Func<Color, bool> fill = c => c.ToArgb() == Color.Lime.ToArgb();
+        Func<Color, bool> glow = c => c.R > 0 && c.G == 0 && c.B == 0;
+        // The glow surrounds the fill, so it must reach further out than the fill on both sides.
+        Assert.True(FirstColumn(glowText(), glow) < FirstColumn(glowText(), fill), "glow does not reach left of the fill");
+        Assert.True(LastColumn(glowText(), glow) > LastColumn(glowText(), fill), "glow does not reach right of the fill");
         // Marked's blue square at (0,0) must still show, so the base paint must not stop a
         // subclass from drawing afterwards.
         Assert.Equal(0, FirstColumn(new Marked { TextEx = "Glow" }, c => c.ToArgb() == Color.Blue.ToArgb()));
@@ -77,6 +97,20 @@
         // For a 300-pixel width, centred "Hi" must begin more than 50 columns after left-aligned
         // text.
         Assert.True(center > left + 50, "centred text starts at " + center);
+        // Centred text must also end as far from the right edge as it starts from the left; text
+        // pushed to the right would pass the check above but fail this one.
+        int centerEnd = LastColumn(new TextRender { TextEx = "Hi" }, Lit);
+        Assert.InRange(Math.Abs(center - (299 - centerEnd)), 0, 4);
+    }
+
+    [Fact]
+    public void LongerLeftTextEndsFurtherRight()
+    {
+        int shortEnd = LastColumn(new TextRender { TextEx = "Hi", TextAlignEx = TextRender.TextAlign.Left }, Lit);
+        int longEnd = LastColumn(new TextRender { TextEx = "Hi Hi Hi", TextAlignEx = TextRender.TextAlign.Left }, Lit);
+        // Short left-aligned text stays in the left half of the 300-pixel width.
+        Assert.InRange(shortEnd, 0, 149);
+        Assert.True(longEnd > shortEnd, "longer text ends at " + longEnd + ", shorter at " + shortEnd);
     }
 
     [Fact]
@@ -107,5 +141,6 @@
     public void TextNeverSetDrawsNothing()
     {
         Assert.Equal(-1, FirstColumn(new TextRender(), Lit));
+        Assert.Equal(-1, LastColumn(new TextRender(), Lit));
     }
 }
